Every floating body loses 3% of its linear and angular speed on each physics step once any sample point is under water, and that factor is fixed in code. Designers need per-object control over water damping, with an option to let it grow with how deeply the body is submerged.

While at least one sample point is below the water level, AddArchimedForce multiplies rigidBody.velocity and rigidBody.angularVelocity by a literal 0.97 right after applying the net vertical force. The same factor applies to a heavy hull and a light crate. It also applies whether one point of 27 is wet or all of them are. A jet ski that barely touches the surface is slowed as much as one that is fully sunk. The only way to tune this is to change the code, and that changes every floating object at once.

I want two serialized factors on the component, one linear and one angular, both defaulting to 0.97 and limited to the range 0 to 1 so the inspector cannot make a value that speeds the body up. I also want an opt-in flag that scales the damping by the submerged share of points. I keep the fields private with SerializeField, like pointsRoot, so nothing outside the class gains a new public surface. Rigidbody.drag would be the other obvious route. But it acts in and out of the water, and this class only wants damping while submerged, so I keep the multiply in the same place it happens today.

When the flag is on, the factor is Mathf.Lerp(1, damping, pointsInWater.Count / points.Count). points.Count cannot be zero there, because the block only runs when pointsInWater.Count is greater than zero and every wet point comes from points. The division must be done in float, otherwise the integer division gives 0 for any partial submersion. The comment above the damping states 0.97 and has to be rewritten to describe the configurable factors.

Take 9 of 27 points under water. Today both velocities are scaled by 0.97. With the new defaults they are still scaled by 0.97, so existing scenes behave the same. With the flag on the share is 0.333 and the factor becomes Lerp(1, 0.97, 0.333) = 0.99. With all 27 points submerged and the flag on, the factor is 0.97 again. A test should pin down three things: the defaults give 0.97, the partial case gives about 0.99, and a linear factor of 1 leaves velocity untouched.

@@ -16,6 +16,12 @@
     public float Density;
     Rigidbody rigidBody;
     public int numBodySectors = 3;
+    [SerializeField, Range(0f, 1f)]
+    private float linearWaterDamping = 0.97f;
+    [SerializeField, Range(0f, 1f)]
+    private float angularWaterDamping = 0.97f;
+    [SerializeField]
+    private bool scaleDampingBySubmersion = false;
 
     List<Vector3> points = new List<Vector3>();
     [SerializeField]
@@ -124,9 +130,19 @@
             var forceVector = ((buoyancyForce - gravityForce) * Vector3.up * 0.975f);
 
             this.rigidBody.AddForceAtPosition(forceVector, averageCenterInWater, ForceMode.Force);
-            // Velocities are scaled by 0.97 on every physics step while any point is submerged.
-            this.rigidBody.velocity *= 0.97f;
-            this.rigidBody.angularVelocity *= 0.97f;
+            // Velocities are scaled by the damping factors on every physics step while any point is
+            // submerged. With scaleDampingBySubmersion the factors are eased toward 1 by the share of
+            // points that are out of the water.
+            float linearFactor = linearWaterDamping;
+            float angularFactor = angularWaterDamping;
+            if (scaleDampingBySubmersion)
+            {
+                float submergedShare = (float)pointsInWater.Count / points.Count;
+                linearFactor = Mathf.Lerp(1f, linearWaterDamping, submergedShare);
+                angularFactor = Mathf.Lerp(1f, angularWaterDamping, submergedShare);
+            }
+            this.rigidBody.velocity *= linearFactor;
+            this.rigidBody.angularVelocity *= angularFactor;
 
             DrawCross(averageCenterInWater, Color.magenta);
             Debug.DrawLine(averageCenterInWater, new Vector3(averageCenterInWater.x, waterLevelPoint.position.y, averageCenterInWater.z), Color.cyan);
